DataDeReferencia and DataDoLancamento on the depreciation posting ignore an assignment when the new date has the same clock time as the current one but a different Kind. A caller that corrects an unspecified date to UTC, or the reverse, keeps the old Kind without any sign of it, and a later time zone conversion can then land on another hour or day. Both properties should keep exactly the date they are given, and should raise their change notification when only the Kind differs. Assigning a truly identical date must remain silent.

Both date setters decide whether anything has changed with DateTime.Equals, and return before the assignment when it says yes. That comparison looks only at ticks. A DateTime also carries a Kind, which says whether those ticks mean UTC, local time or nothing in particular, and the comparison does not consider it. So a value that differs from the stored one only in Kind is taken as no change: the field keeps the old value and OnPropertyChanged is not called. The comment in the DataDeReferencia setter even states this, but it describes a loss of data, not something a caller would want.

A concrete case is a posting whose DataDeReferencia is 31 March 2024 00:00 with Kind Unspecified. Someone then assigns DateTime.SpecifyKind of that same date with DateTimeKind.Utc. Under the present lines DateTime.Equals gives true, the setter returns, and reading the property back still gives Unspecified. If that value is later passed through ToUniversalTime on a machine three hours behind UTC, it is treated as local and becomes 03:00 UTC, whereas the assigned value would have stayed at 00:00. Under the new lines the kinds differ, so the UTC value is stored and DataDeReferencia is notified.

The opposite direction matters just as much. With a UTC value of 1 April 2024 00:00 stored, assigning the same ticks as Unspecified is dropped today, and a later ToLocalTime gives the same shifted result as if the correction had never been made. In a zone behind UTC a UTC midnight turns into the evening of 31 March, which for a posting date is a different month. The service takes both dates from this object to create movements and accounting entries, so the object should hand on what it was given. Whether any code there converts time zones still has to be checked; the setter is wrong either way.

I want the rule in one place, because the two setters have the same fault and should not drift apart. A small private static method, DatasIdenticas, first compares Kind and then falls back on DateTime.Equals for the ticks. Each setter only swaps its condition, so the early return, the assignment and the notification keep their order and their property names. The method is private, so nothing is added to what callers can use.

I considered dropping the early return for dates altogether. That would store every value correctly, but it would also notify on identical assignments, and listeners may rely on the silence. Normalising every date to UTC or to Unspecified inside the setter is another option, but it would change values that callers pass today, and this class has no way to know what an unspecified date was meant to be. Comparing the result of ToBinary would mix in local time zone conversion for Local values, which is more than a change check needs.

A fresh object holds default(DateTime), which is the minimum value with Kind Unspecified. Assigning DateTime.MinValue to it stays silent, since both parts match, while the same minimum marked as UTC is now kept. If a bound control writes a date back with its Kind stripped, there is one extra notification, and writing that same value again is quiet because stored and incoming now agree. Only code that keeps alternating between two kinds would keep notifying, and in that case the value really is changing.

The visible difference for callers is therefore narrow: an assignment that changes only the Kind is now stored and announced. Dates with different ticks were already stored and still are, and repeated identical dates still return early. The comment in the reference date setter becomes false, so it has to be rewritten, and the header should say what unchanged means for a date.

A test should cover each property separately, since each setter has its own condition. It should assign an unspecified date, then the same ticks as UTC, and expect the UTC Kind to be read back along with exactly one further notification carrying the right property name. It should then assign that UTC value again and expect no notification. Running the pair in the reverse order pins the other direction, and a date with different ticks but the same Kind confirms that ordinary changes still go through.

@@ -2,7 +2,8 @@
  * Carries the parameters of a depreciation posting (a frequency string, a reference date and a
  * posting date) plus the list of items to post. Each item holds a company, ledger accounts, a cost
  * center, a business unit and a depreciation value. Every setter returns early when the value is
- * unchanged and otherwise calls the inherited OnPropertyChanged with the property name.
+ * unchanged and otherwise calls the inherited OnPropertyChanged with the property name. A date
+ * counts as unchanged only when both its ticks and its Kind are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         return this.dataDeReferencia;
       }
       set {
-        // DateTime.Equals compares ticks only and ignores Kind, so assigning the same clock time
-        // with a different Kind is treated as no change and is not stored.
-        if (DateTime.Equals(this.dataDeReferencia, value))
+        // The same clock time with a different Kind is a different date here, so it is stored and
+        // notifies.
+        if (DatasIdenticas(this.dataDeReferencia, value))
           return;
         this.dataDeReferencia = value;
         this.OnPropertyChanged("DataDeReferencia");
@@ -43,7 +44,8 @@
         return this.dataDoLancamento;
       }
       set {
-        if (DateTime.Equals(this.dataDoLancamento, value))
+        // As in DataDeReferencia, a change of Kind alone is stored and notifies.
+        if (DatasIdenticas(this.dataDoLancamento, value))
           return;
         this.dataDoLancamento = value;
         this.OnPropertyChanged("DataDoLancamento");
@@ -61,6 +63,21 @@
         this.itens = value;
         this.OnPropertyChanged("Itens");
       }
+    }
+
+    /// <summary>
+    /// Tells the date setters whether an assignment would leave the stored value exactly as it is.
+    /// DateTime.Equals compares ticks only, so Kind is compared separately. Without that, a date
+    /// corrected from Unspecified to Utc (or back) would be dropped, and a later time zone
+    /// conversion would start from the wrong Kind.
+    /// </summary>
+    /// <param name="atual">The date currently stored.</param>
+    /// <param name="nova">The date being assigned.</param>
+    /// <returns>True when both the ticks and the Kind are the same.</returns>
+    private static bool DatasIdenticas(DateTime atual, DateTime nova) {
+      if (atual.Kind != nova.Kind)
+        return false;
+      return DateTime.Equals(atual, nova);
     }
 
     /// <summary>
